When a caller names a byte[] column in the column list, the generated SQL Server script is unusable. The column is declared as NVARCHAR(MAX), and its values are written as bare .NET text instead of the actual bytes. Row versions, hashes and small images therefore cannot be carried into the table variable or #temp table.

A byte[] column listed by name should be declared as VARBINARY(MAX), even when it holds no data, and its contents written so SQL Server stores the same bytes. NULL must stay NULL. Scripts requested without a column list should keep leaving binary columns out.

The gap shows up in two places that have to agree. The type mapping in CreateTableSQL has no case for byte[], so such a column falls to the last else and is declared NVARCHAR(MAX) COLLATE DATABASE_DEFAULT. On the value side, the comment above the column sorting says that types in none of the lookup sets are written unquoted, and byte[] is in none of them. The comment in the row loop adds that anything else becomes invariant-culture text, which for an array is just its type name.

Take a table with a column Photo and one row holding the bytes 01 and AF, with Photo passed in the column list. Today the definition contains [Photo] NVARCHAR(MAX) COLLATE DATABASE_DEFAULT, and the value put into the VALUES tuple is System.Byte[] with no quotes around it. SQL Server cannot parse that as a value, so the script fails, and the data is not in it anyway. With the new behaviour the definition contains [Photo] VARBINARY(MAX) and the value is 0x01AF, which is a plain binary literal.

With no column list the situation is different: byte[] columns are skipped on purpose. I want to keep that. Callers who pass null today get a working script without binary data, and starting to include images there would change the table's shape and could make the text far larger. So naming the column is the opt-in, and no new parameter is needed on the public methods. I extend the comment at that point so the difference between the two paths reads as deliberate.

For the type I choose VARBINARY(MAX) rather than a sized VARBINARY. The string branch can rely on MaxLength, but that property is meant for text columns, so a byte[] column carries no usable length there. Scanning the rows for the longest value would give a size, but it would make the definition depend on the data and gain little in a short-lived table. The unsized form also declares an empty table sensibly.

For the value I write a hex literal through a small private helper, CreateBinaryLiteral. The alternative is to quote hex or base64 text and let the script convert it, which needs extra SQL around every value and leaves the column's declared type in question. The 0x form needs no quotes, no escaping and no conversion, and it fits the existing templates because each value reaches string.Format as an argument, not as part of the format string. The cost is two characters per byte, so the helper sizes its StringBuilder for that up front.

The row loop needs care about which version of a row is read. A deleted row only exposes its Original version, and a modified row should use Original when isGetSourceValue is set and its current values otherwise. I could add a binary case to each of the existing value chains, but that repeats the same two lines for every row state. Instead I test for a binary column first, work out the version once, and leave the existing chains to the other types. The deleted-row test simply becomes the next alternative after it.

Missing and empty values must not be confused. A DataRow hands back DBNull for a missing value, and since DBNull is not a byte[], the as cast gives null and the helper returns NULL. A zero-length array is a real value and comes out as 0x, which SQL Server accepts as an empty binary. Folding the two together would be simpler but would lose information that the caller put in the table.

To recognise these columns I add a sixth lookup set, binaryTmp, filled alongside the others and keyed by the same lower-cased name. Checking the DataColumn type again in the loop would also work, but the method already sorts columns once before it touches any rows, and following that keeps the decision in one place. One consequence is that listing the same byte[] column twice now throws ArgumentException from Dictionary.Add, as the comment there describes for the other sets. Such a list would declare the column twice, so it could not give a valid script before either.

The declared type also changes for a listed binary column whose values are all NULL, or for a table with no rows. Those scripts are probably usable today with the NVARCHAR(MAX) column, so it is a visible difference, but the wanted one: a caller who later fills the column with bytes should find a binary type waiting.

A test should list a byte[] column by name and check for VARBINARY(MAX) together with 0x01AF, then check NULL for DBNull and 0x for an empty array. It should cover a deleted row, and a modified row with isGetSourceValue both on and off, because the version choice is the easiest part to get wrong. A last case should pass no column list and confirm that the binary column is still absent from the definition and the inserts.

@@ -98,6 +98,10 @@
 				//程式判斷型別是float/double/decimal時,就加大資料型態可儲存的長度
 				else if (dcType == typeof(decimal) || dcType == typeof(double) || dcType == typeof(float))
 					strSqlType = " DECIMAL(21,8)";
+				// DataColumn.MaxLength only applies to text columns, so binary columns are always
+				// declared without a size limit.
+				else if (dcType == typeof(byte[]))
+					strSqlType = " VARBINARY(MAX)";
 				else
 					strSqlType = " NVARCHAR(MAX) COLLATE DATABASE_DEFAULT";//如果都轉換不贏時,使用預設型態
 
@@ -226,9 +230,10 @@
 			if (dt == null || dt.Columns.Count == 0)
 				return string.Empty;
 
-			// These five lookup sets are keyed by lower-cased column name and decide how each
-			// value is quoted in the row loop; a name listed twice makes Dictionary.Add throw
+			// These six lookup sets are keyed by lower-cased column name and decide how each
+			// value is written in the row loop; a name listed twice makes Dictionary.Add throw
 			// ArgumentException.
+			var binaryTmp = new Dictionary<string, string>();//存放byte[]的欄名
 			var datetimetmp = new Dictionary<string, string>();//存放datetime的欄名
 			var stringtmp = new Dictionary<string, string>();//存放字串的欄名
 			var charTmp = new Dictionary<string, string>();//存放字元的欄名
@@ -243,7 +248,8 @@
 			{
 				//取all columns
 				var cltmp = new List<string>();
-				// With no column list, every column except byte[] columns is used, in table order.
+				// With no column list, every column except byte[] columns is used, in table order;
+				// a byte[] column is only written when the caller lists it by name.
 				foreach (DataColumn dc in dt.Columns)
 				{
 					//byte[]型態的欄位將舍棄
@@ -268,14 +274,16 @@
 			{
 				// Names not found in dt are dropped silently and the rest keep the caller's order.
 				// Guid is sorted as string, so its values are quoted while its table type falls
-				// back to NVARCHAR(MAX); types in none of the sets, such as numbers, are written
-				// unquoted.
+				// back to NVARCHAR(MAX); byte[] values become 0x... literals; types in none of the
+				// sets, such as numbers, are written unquoted.
 				var dc = dt.Columns[s];
 				if (dc == null)
 					continue;
 				cnewtmp.Add(s);
 				var ns = s.ToLower();
-				if (dc.DataType == typeof(DateTime))
+				if (dc.DataType == typeof(byte[]))
+					binaryTmp.Add(ns, "");
+				else if (dc.DataType == typeof(DateTime))
 					datetimetmp.Add(ns, "");
 				else if (dc.DataType == typeof(DateTimeOffset))
 					datetimeOffsettmp.Add(ns, "");
@@ -349,9 +357,19 @@
 					var scolname = columns[i];
 					var scols = scolname.ToLower();
 					string tvalue;
+					if (binaryTmp.ContainsKey(scols))
+					{
+						// Binary values follow the same version rule as the branches below: deleted
+						// rows, and modified rows when isGetSourceValue is set, use Original.
+						var useOriginal = dr.RowState == DataRowState.Deleted
+							|| (dr.RowState == DataRowState.Modified && isGetSourceValue);
+						var rawValue = useOriginal ? dr[scolname, DataRowVersion.Original] : dr[scolname];
+						// DBNull is not a byte[], so the cast gives null and the literal is NULL.
+						tvalue = CreateBinaryLiteral(rawValue as byte[]);
+					}
 					// A deleted DataRow only exposes its Original version, and reading its current
 					// version throws, so every value here is read with DataRowVersion.Original.
-					if (dr.RowState == DataRowState.Deleted)
+					else if (dr.RowState == DataRowState.Deleted)
 					{
 						// All three branches share these rules. DBNull becomes NULL, DateTime
 						// becomes CONVERT(DATETIME,'yyyy.MM.dd HH:mm:ss',120) and DateTimeOffset
@@ -359,6 +377,7 @@
 						// become N'...' and char becomes '...', with quotes doubled, so O'Neil
 						// becomes N'O''Neil'. bool becomes 1 or 0, and anything else becomes
 						// invariant-culture text, so 12.5 stays 12.5 under any current culture.
+						// byte[] columns are handled above and never reach these branches.
 						if (dr[scolname, DataRowVersion.Original] == DBNull.Value)
 							tvalue = "NULL";
 						else if (datetimetmp.ContainsKey(scols))
@@ -455,6 +474,22 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// 將byte[]轉成SQL Server的二進位常值, 例如0x01AF; 空陣列為0x, null則為NULL
+		/// </summary>
+		/// <param name="bytes">欄位的內容, 沒有值時傳入null</param>
+		private static string CreateBinaryLiteral(byte[] bytes)
+		{
+			if (bytes == null)
+				return "NULL";
+
+			// The literal is the 0x prefix followed by two hex digits per byte, without quotes.
+			var sb = new StringBuilder("0x", bytes.Length * 2 + 2);
+			foreach (var b in bytes)
+				sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			return sb.ToString();
+		}
+
 		#endregion private function
 
 		#region public function
